Asking the switch function for a signal descriptor of a kind it does not have currently succeeds. The result carries an attached signal with its class and the shared name "FxSwitch", but no variable index, type flag, modality or display texts, so a wrong lookup only shows up later, far from its cause. Such a request should fail at once with an ArgumentOutOfRangeException that identifies the offending kind, and no descriptor should be handed out. Main, State and Custom1 must keep giving the same descriptors as today, and the way callers invoke the function stays unchanged.

GetSignal first creates rv from objType and ordinal, marks it as a signal function and names FnSwitch as its provider. It then creates sigObj, sets SigClass to 4 and enters a switch over objType. That switch has no default branch, and the code after it attaches sigObj and writes SignalVarName whatever happened inside. The comment above the switch admits this: any other objType falls through and its signal is still added to rv.

The consequence is a descriptor that looks valid and is not. Take GetSignal with ObjEnum.FnSwitch, the function itself rather than one of its signals. Today it returns rv with IsSignalFunction true, ProviderObj FnSwitch and one signal holding SigClass 4 and SignalVarName "FxSwitch". The method assigns nothing else to that signal. Since the indices 01 to 03 are what separate the three kinds under the shared name, a signal without one cannot be told apart properly, and nothing at the point of the mistake says so.

I want that call to throw ArgumentOutOfRangeException, with objType as the parameter name and FnSwitch as the actual value. That exception suits an enum argument outside the set a method handles, and carrying the value makes the message useful without a debugger. By contrast, GetSignal with FnSwitchCustom1 and ordinal 1 gives a signal with SigClass 4, Modality "FxDigital", the Custom1 name and description keys and SignalVarName "FxSwitch" under the present lines, and it gives exactly the same under the new ones.

The smallest version would be a default branch that throws inside the method as it stands. It would work, but the rejection would come after rv has already been constructed from a kind that does not belong here, and whatever that constructor does with such a value would happen first. I prefer to settle the signal before the descriptor exists. So the construction of sigObj, together with the switch, goes into a private CreateSignal, and GetSignal calls it as its first statement. GetSignal then reads as one straight sequence: get the signal, build rv, attach, name, return.

I also consider returning null, or rv with no signal attached. Null only moves the failure into the caller, and a signal descriptor without a signal is the same kind of silent half-result I am trying to remove. Filling in defaults for unknown kinds would be worse, because it would invent an index or a type flag for something the switch function does not define.

One detail I leave alone on purpose is the order of the last two steps. SignalVarName is written after AddToFunctionSignalObject, and the existing comment explains that rv sees it through the reference that call keeps. Writing the name earlier might look tidier, but AddToFunctionSignalObject could behave differently when a name is already present, and that has no bearing on this problem. The assignment therefore stays in GetSignal after the attach, and the summary of CreateSignal says that the name is still missing at that stage.

The object type dictionary registers Get and GetSignal together as the family for ObjEnum.FnSwitch, so the signature of GetSignal has to stay as it is, and it does. What still has to be checked is whether Family, or a lookup behind it, ever calls the signal delegate with a kind outside the three; probably it does not, since the result would be unusable, but such a caller would now see the exception. The exception type needs the System namespace, and the header comment, the method documentation and the comments about falling through have to tell the new story.

A test should pin both sides. For each of the three kinds, the attached signal should keep its SigClass of 4, its own index and the name "FxSwitch", and rv should keep FnSwitch as provider. For ObjEnum.FnSwitch, and for a number cast to ObjEnum that matches no member, GetSignal should throw ArgumentOutOfRangeException with ParamName "objType" and the passed value in ActualValue. The ordinal plays no part in the decision, so one value is enough there.

@@ -1,9 +1,11 @@
 /*
  * Builds the default descriptors for the switch function and its three signal kinds: Main, State
- * and Custom1. Get returns the function-level ObjectTypeInfo. GetSignal creates rv from objType
- * and ordinal, marks FnSwitch as provider, and fills a new ObjectSignalInfo by objType. It
- * attaches that object and then writes the shared name "FxSwitch".
+ * and Custom1. Get returns the function-level ObjectTypeInfo. GetSignal fills a new
+ * ObjectSignalInfo by objType and refuses an objType outside the three kinds with an
+ * ArgumentOutOfRangeException. It then creates rv from objType and ordinal, marks FnSwitch as
+ * provider, attaches the signal object and writes the shared name "FxSwitch".
  */
+using System;
 using FENTATIA.Remote;
 using FENTATIA.ObjectModel.OptionModels;
 using FENTATIA.Common;
@@ -41,19 +43,36 @@
         /// <summary>
         /// Retorna o objeto do signal com valores padrão, configurado para essa função.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// objType não é um dos três signals dessa função.
+        /// </exception>
         public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
         {
+            // The signal comes first, so an objType that is not a switch signal is refused before
+            // rv exists.
+            var sigObj = CreateSignal(objType);
+
             // Cria o objeto principal.
             var rv = new ObjectTypeInfo(objType, ordinal);
             rv.IsSignalFunction = true;
             // The provider is FnSwitch for every signal kind built here.
             rv.ProviderObj = ObjectTypes.ObjEnum.FnSwitch;
+            rv.AddToFunctionSignalObject(sigObj);
+            // The name is assigned after AddToFunctionSignalObject, so rv sees it through the
+            // reference that call keeps. Indices 01 to 03 separate the three kinds.
+            sigObj.sigProp.SignalVarName = "FxSwitch";
+            return rv;
+        }
+
+        /// <summary>
+        /// Cria o signal com os valores próprios de objType, ainda sem o SignalVarName.
+        /// </summary>
+        private static ObjectSignalInfo CreateSignal(ObjectTypes.ObjEnum objType)
+        {
             var sigObj = new ObjectSignalInfo();
-            // SigClass 4 precedes the switch, so it is present even when objType matches no case.
+            // SigClass 4 is common to the three kinds.
             sigObj.sigProp.SigClass = 4;
 
-            // An objType other than these three falls through, and its sigObj is still added to rv
-            // with only SigClass and the later name set.
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnSwitchMain:
@@ -85,13 +104,13 @@
                     sigObj.DefaultName = FxSwitch.DefaultNames.FnSwitchCustom1.Name;
                     sigObj.Description = FxSwitch.DefaultNames.FnSwitchCustom1.Description;
                     break;
+                // Any other objType has no index, type or texts here, so no signal is built for it.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(objType), objType,
+                        "The switch function has no signal of this kind.");
             }
 
-            rv.AddToFunctionSignalObject(sigObj);
-            // The name is assigned after AddToFunctionSignalObject, so rv sees it through the
-            // reference that call keeps. Indices 01 to 03 separate the three kinds.
-            sigObj.sigProp.SignalVarName = "FxSwitch";
-            return rv;
+            return sigObj;
         }
         #endregion
     }
